Picking BA responsible staff means scrolling the complete staff list and ticking people one at a time. Nothing can narrow the list, tick a group at once, or tell how many are ticked. The picker's view model should accept a search text matched against staff code and name, regardless of case, accents or word order, and offer the matching entries, their ticking or unticking in one go, and a running count of ticks. Ticks on people the search hides must survive and still be handed back on closing. The complete list and what opening screens receive stay as they are.

The view model exposes one collection, BAResponsibleList, and one way to change it, CheckUncheckItem, which flips Selected on a single entry, notifies through the dispatcher and remembers the entry in SelectedBAResponsible. There is no member that takes a search text, none that acts on several entries, and none that reports how many are ticked. With a long staff list the user has to scroll for every person and has no check on the total before closing.

The thing to protect is what happens on closing. CheckStore walks BAResponsibleList and collects the code of every entry whose Selected is true, and the header comment says a retail-sale parent receives those codes. So the collection the view shows is also the collection the result comes from. If I filter BAResponsibleList itself, an entry that was ticked and then hidden by a search drops out of the result, which silently loses a choice the user made.

That settles the main design question. I leave BAResponsibleList as the complete list and add a second, read-only property, VisibleBAResponsibleList, holding only the entries that match. It contains the same SelectableObject instances, not copies, so a tick set through the narrowed list is at once a tick in the complete one. The order follows the complete list because the getter walks it from start to end and adds what matches.

The alternative is to swap the contents of BAResponsibleList while a search is active, keep the full set in a private field and restore it on closing. It would spare the view one rebinding, but the property has a public setter and is public to read, so any screen that touches it while a search is active would find a shortened list. Restoring it also adds a step that can be forgotten. A separate property has neither problem.

I compute VisibleBAResponsibleList on each read instead of storing it. Storing it means remembering to rebuild whenever the list or the text changes, and the public setter on BAResponsibleList allows a replacement that this class would not notice. Computing costs one pass over the staff per read, which is small for a list people pick from by hand. Setting SearchText raises the change for both the text and the visible entries, so a bound view reads again at the right moment.

For matching, I split the text at white space and require every word to occur in either Code or Name. Take an entry with code S01 and Name "André", and another with code S02 and Name "Carla". Today both are always in the only list there is. With the new property, the search "andre" leaves S01 alone, "s 02" leaves S02 alone because both words sit in its code, and "02 carla" finds the same entry as "carla 02".

The accent part deserves care. A plain ordinal search for "andre" misses "André", and staff names are where accents are likely. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace covers both case and accents in one call. I take the invariant culture so that the same text finds the same people whatever the regional settings of the machine are. This needs System.Globalization, which is part of the standard library. I match Code and Name and leave DisplayText out, so that whatever joins the parts for display cannot produce accidental hits.

A few inputs sit at the edge. An empty text, or one made only of spaces, splits into no words, and All over no words is true, so every entry is visible. A null text from a binding is stored as an empty string. An entry without a code must not break the search, so the comparison treats missing text as no match and the name still decides. If nothing matches, the visible list is empty and not null.

BAResponsibleList can also be null, since it is only filled when a user service is available. A bound view would read the new properties in that situation too, so VisibleBAResponsibleList then gives an empty list and SelectedCount gives zero. I do not alter how CheckStore treats a missing list; that is a separate question from searching and I do not want to change it in passing.

For ticking in one go I prefer two explicit operations, CheckAllVisible and UncheckAllVisible, over a single toggle. Flipping every visible entry when some are already ticked would untick those, which is hardly what anyone wants from a bulk action. Both go through one private helper that sets the wanted state and notifies only entries that really change. With S01 ticked and S02 not, CheckAllVisible under an empty search leaves S01 alone and changes only S02. SelectedBAResponsible is left out of it, because a group has no single current entry.

The count comes from the complete list, not from the visible part, because the user wants to know what will be handed back. If S01 is ticked and the search is "carla", the visible list holds only S02 while SelectedCount is still 1. Ticking S02 there makes it 2, and clearing the search shows both ticked. A count over visible entries would read 0 in the first step and suggest the earlier choice was gone.

To keep the count and the result from drifting apart, I move the loop out of CheckStore into GetSelectedCodes and let both use it. CheckStore then gets the same codes in the same order as now: with S01 and S02 ticked, S01 followed by S02, and an empty list when nothing is ticked. The notifications to the parents that follow are not touched. The count needs its own change notification after a single tick, after a bulk action and after loading; at loading it belongs after CheckBAResponsible, since a retail-sale parent may mark entries there.

Existing callers keep working. The customers list screen passes a new instance of this class straight to ShowDialog and the edit screen creates one with itself as the argument; neither the constructors nor any existing member changes its signature. The view markup still has to bind an input, the narrowed list, the two actions and the count before users see anything, and until then the dialog behaves as before. If the view also binds its check boxes directly to Selected, the count would not be refreshed by those clicks; it probably goes through CheckUncheckItem, but that has to be checked when the markup is done.

Tests should pin down the part that is easy to get wrong: tick S01, search for "carla", tick all visible, close, and expect both codes in list order. Next to it I want a case where UncheckAllVisible under the same search leaves S01 ticked. Smaller cases cover accents, reversed word order, a blank text, an entry with no code, and the count after loading with entries already marked by the parent. One more should confirm that BAResponsibleList keeps all its entries while a search is active.

@@ -2,12 +2,15 @@
  * Lets the user tick staff members as BA responsible and hands the result back to whichever of
  * three customer screens opened it. Each constructor records the dispatcher and its parent, then
  * GetBAResponsibleList loads staff whose delete flag is false into selectable Person entries,
- * letting a retail-sale parent mark entries first. CheckUncheckItem toggles one entry. Close and
+ * letting a retail-sale parent mark entries first. SearchText narrows VisibleBAResponsibleList and
+ * leaves BAResponsibleList whole. CheckUncheckItem toggles one entry; CheckAllVisible and
+ * UncheckAllVisible set every entry that the search text leaves in view. Close and
  * CanClose both run CheckStore, which collects the ticked staff codes; only a retail-sale parent
  * receives the codes, while the other two parents get a change notification.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Threading;
 using Caliburn.Micro;
@@ -38,6 +41,53 @@
         /// BA responsible list
         /// </summary>
         public SelectableObjectList<Person> BAResponsibleList { get; set; }
+
+        private string _searchText = string.Empty;
+        /// <summary>
+        /// Words to look for in staff code and name
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                this.NotifyOfPropertyChange(() => SearchText);
+                this.NotifyOfPropertyChange(() => VisibleBAResponsibleList);
+            }
+        }
+
+        /// <summary>
+        /// Entries of BAResponsibleList that match SearchText, in the same order. The entries are
+        /// shared with BAResponsibleList, so a tick made here is a tick there.
+        /// </summary>
+        public SelectableObjectList<Person> VisibleBAResponsibleList
+        {
+            get
+            {
+                var visibleList = new SelectableObjectList<Person>();
+                // BAResponsibleList is null when no user service was available.
+                if (BAResponsibleList != null)
+                {
+                    // Without given separators, Split cuts at white space.
+                    var words = _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (var item in BAResponsibleList)
+                    {
+                        if (words.All(word => ContainsWord(item.Item.Code, word) || ContainsWord(item.Item.Name, word)))
+                            visibleList.Add(item);
+                    }
+                }
+                return visibleList;
+            }
+        }
+
+        /// <summary>
+        /// Number of ticked entries, including those hidden by SearchText
+        /// </summary>
+        public int SelectedCount
+        {
+            get { return BAResponsibleList == null ? 0 : this.GetSelectedCodes().Count; }
+        }
 
 
 
@@ -102,6 +152,8 @@
                     addSaleParent.CheckBAResponsible(addSaleParent.BAResponsibleList, BAResponsibleList);
                 }
                 this.NotifyOfPropertyChange(() => BAResponsibleList);
+                this.NotifyOfPropertyChange(() => VisibleBAResponsibleList);
+                this.NotifyOfPropertyChange(() => SelectedCount);
 
             }
         }
@@ -111,6 +163,38 @@
             baResponsible.Selected = !baResponsible.Selected;
             baResponsible.NotifySelectedChanged(_UIDispatcher);
             this.SelectedBAResponsible = baResponsible;
+            this.NotifyOfPropertyChange(() => SelectedCount);
+        }
+
+        public void CheckAllVisible()
+        {
+            this.SetVisibleSelected(true);
+        }
+
+        public void UncheckAllVisible()
+        {
+            this.SetVisibleSelected(false);
+        }
+
+        private void SetVisibleSelected(bool selected)
+        {
+            foreach (var item in VisibleBAResponsibleList)
+            {
+                // Entries already in the wanted state need no notification.
+                if (item.Selected != selected)
+                {
+                    item.Selected = selected;
+                    item.NotifySelectedChanged(_UIDispatcher);
+                }
+            }
+            this.NotifyOfPropertyChange(() => SelectedCount);
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // Case and accents are ignored, so "andre" finds "André".
+            return text != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public void Close()
@@ -125,15 +209,22 @@
             base.CanClose(callback);
         }
 
+        private List<string> GetSelectedCodes()
+        {
+            // Codes of ticked entries, in list order; the list is empty when nothing is ticked.
+            // The whole list is read, so ticks hidden by the search text are included.
+            var selectedCodes = new List<string>();
+            foreach (var item in BAResponsibleList)
+            {
+                if (item.Selected)
+                    selectedCodes.Add(item.Item.Code);
+            }
+            return selectedCodes;
+        }
+
         private void CheckStore()
         {
-            // Codes of ticked entries, in list order; the list is empty when nothing is ticked.
-            var selectedCreateSKinList = new List<string>();
-            foreach (var item in BAResponsibleList)
-            {
-                if (item.Selected)
-                    selectedCreateSKinList.Add(item.Item.Code);
-            }
+            var selectedCreateSKinList = this.GetSelectedCodes();
             if (parent != null)
             {
                 parent.NotifyOfPropertyChange(() => parent.BAResponsibleList);
